When output rows slide into freed slots on the 24-pin channel 0 panel, each move is spelled out control by control, and the same five-line pattern appears four times with only the row letters changed. One wrong letter would misplace a single control unnoticed. State each row move once as a whole row, with every control ending up exactly where it does today.

An output row here is five controls: the output checkbox, the initial level label and combo, and the output level label and combo. Whenever a row takes another row's slot, the present code assigns five locations by hand, each building a new Point from the X and Y of the matching control in the other row. This happens for D into B, D into C, C into B and B into A. That makes twenty long assignments that differ only in letters, and what matters, which row goes where and in what order, is hard to see among them.

I want one private method that takes the letter of the row to move and the letter of the slot, and keeps the five controls of each row in a small table. Each move then becomes a single call such as D to B. Copying Location directly is enough, because Point is a value type: the result equals a Point rebuilt from X and Y, and moving the source row later does not drag the copy along. I prefer letters to numeric indexes because the comments and field names already speak of rows A to D. Looking controls up by a composed name string would be shorter, but it would depend on the Name properties and lose compile-time checking, so I list the fields explicitly.

Order is the part I must not disturb. The method reads the slot's current position, not a remembered designer position, so D still has to go to C before C goes to B, and B has to move to A last. Suppose the checkboxes of A, B, C and D sit at Y 10, 33, 56 and 79. On the path where all of B, C and D remain, today's assignments put D at 56, C at 33 and B at 10, and the three calls give the same. On the path where D goes straight into B's slot, D lands at 33 and B at 10, both before and after. If C moved first, C and D would both end at 33, which is the overlap the existing comment warns about, so I note the dependence on current positions on the method too.

The TRDIOC and TRDIOD control labels stay outside the shared move. In some cases they take only the Y of another label and keep their own X, and in one case D's label copies both coordinates, so folding them in would either change positions or need special cases. Their assignments keep their place relative to the row moves, since they also read positions that are about to change.

Nothing changes for callers: TMRD registers this class by type under OutPutCompare, and the new method is private. A test worth having would record the locations of all twenty row controls, initialise channel 0 with 24 pins for both PIOR27 outcomes, and compare each moved control with the recorded location of its slot. Checking the two control labels as well would catch a call placed on the wrong side of them.

@@ -264,6 +264,25 @@
         #region INITIAL EVENT
 
         /// <summary>
+        /// Moves output row A to D into the slot of another row. The slot is read from that row's
+        /// current position, so a row must be copied from before it is moved itself.
+        /// </summary>
+        private void MoveOutputRow(char row, char slot)
+        {
+            Control[][] rows =
+            {
+                new Control[] { chkOutputA, lblInitlOutputA, cmbInitOutputLevelA, lblOutputLevelA, cmbOutputLevelA },
+                new Control[] { chkOutputB, lblInitlOutputB, cmbInitOutputLevelB, lblOutputLevelB, cmbOutputLevelB },
+                new Control[] { chkOutputC, lblInitlOutputC, cmbInitOutputLevelC, lblOutputLevelC, cmbOutputLevelC },
+                new Control[] { chkOutputD, lblInitlOutputD, cmbInitOutputLevelD, lblOutputLevelD, cmbOutputLevelD }
+            };
+            for (int i = 0; i < rows[0].Length; i++)
+            {
+                rows[row - 'A'][i].Location = rows[slot - 'A'][i].Location;
+            }
+        }
+
+        /// <summary>
         /// Pin count is read from the platform descriptor and compared as text, so only the exact
         /// string "24" triggers the layout changes below. Every other pin count leaves the designer
         /// layout as it is, apart from the COMP0 step at the end.
@@ -294,11 +313,7 @@
                         // Row D moves into row B's original slot. This copies B's position before
                         // B itself is moved up into A's slot further below, so D ends up where B
                         // started.
-                        this.chkOutputD.Location = new System.Drawing.Point(this.chkOutputB.Location.X, this.chkOutputB.Location.Y);
-                        this.lblInitlOutputD.Location = new System.Drawing.Point(this.lblInitlOutputB.Location.X, this.lblInitlOutputB.Location.Y);
-                        this.cmbInitOutputLevelD.Location = new System.Drawing.Point(this.cmbInitOutputLevelB.Location.X, this.cmbInitOutputLevelB.Location.Y);
-                        this.lblOutputLevelD.Location = new System.Drawing.Point(this.lblOutputLevelB.Location.X, this.lblOutputLevelB.Location.Y);
-                        this.cmbOutputLevelD.Location = new System.Drawing.Point(this.cmbOutputLevelB.Location.X, this.cmbOutputLevelB.Location.Y);
+                        this.MoveOutputRow('D', 'B');
                         // Only the Y coordinate is taken from row B here; the TRDIOD control label
                         // keeps its own X.
                         this.lblTRDIODCtrol.Location = new System.Drawing.Point(this.lblTRDIODCtrol.Location.X, this.lblOutputLevelB.Location.Y);
@@ -320,20 +335,12 @@
                         // Row D is moved into C's slot before row C moves. If C moved first, D
                         // would copy C's new position, which is B's, and the two rows would
                         // overlap.
-                        this.chkOutputD.Location = new System.Drawing.Point(this.chkOutputC.Location.X, this.chkOutputC.Location.Y);
-                        this.lblInitlOutputD.Location = new System.Drawing.Point(this.lblInitlOutputC.Location.X, this.lblInitlOutputC.Location.Y);
-                        this.cmbInitOutputLevelD.Location = new System.Drawing.Point(this.cmbInitOutputLevelC.Location.X, this.cmbInitOutputLevelC.Location.Y);
-                        this.lblOutputLevelD.Location = new System.Drawing.Point(this.lblOutputLevelC.Location.X, this.lblOutputLevelC.Location.Y);
-                        this.cmbOutputLevelD.Location = new System.Drawing.Point(this.cmbOutputLevelC.Location.X, this.cmbOutputLevelC.Location.Y);
+                        this.MoveOutputRow('D', 'C');
                         this.lblTRDIODCtrol.Location = new System.Drawing.Point(this.lblTRDIOCCtrol.Location.X, this.lblTRDIOCCtrol.Location.Y);
 
                         // Row C now takes B's original slot; B is moved afterwards, after this
                         // branch.
-                        this.chkOutputC.Location = new System.Drawing.Point(this.chkOutputB.Location.X, this.chkOutputB.Location.Y);
-                        this.lblInitlOutputC.Location = new System.Drawing.Point(this.lblInitlOutputB.Location.X, this.lblInitlOutputB.Location.Y);
-                        this.cmbInitOutputLevelC.Location = new System.Drawing.Point(this.cmbInitOutputLevelB.Location.X, this.cmbInitOutputLevelB.Location.Y);
-                        this.lblOutputLevelC.Location = new System.Drawing.Point(this.lblOutputLevelB.Location.X, this.lblOutputLevelB.Location.Y);
-                        this.cmbOutputLevelC.Location = new System.Drawing.Point(this.cmbOutputLevelB.Location.X, this.cmbOutputLevelB.Location.Y);
+                        this.MoveOutputRow('C', 'B');
                         // As with row D above, only the Y coordinate changes for the TRDIOC
                         // control label.
                         this.lblTRDIOCCtrol.Location = new System.Drawing.Point(this.lblTRDIOCCtrol.Location.X, this.lblOutputLevelB.Location.Y);
@@ -348,11 +355,7 @@
 
                     // Row B moves into A's slot last. The C and D moves above already read B's
                     // original coordinates, so this order keeps each row exactly one slot higher.
-                    this.chkOutputB.Location = new System.Drawing.Point(this.chkOutputA.Location.X, this.chkOutputA.Location.Y);
-                    this.lblInitlOutputB.Location = new System.Drawing.Point(this.lblInitlOutputA.Location.X, this.lblInitlOutputA.Location.Y);
-                    this.cmbInitOutputLevelB.Location = new System.Drawing.Point(this.cmbInitOutputLevelA.Location.X, this.cmbInitOutputLevelA.Location.Y);
-                    this.lblOutputLevelB.Location = new System.Drawing.Point(this.lblOutputLevelA.Location.X, this.lblOutputLevelA.Location.Y);
-                    this.cmbOutputLevelB.Location = new System.Drawing.Point(this.cmbOutputLevelA.Location.X, this.cmbOutputLevelA.Location.Y);
+                    this.MoveOutputRow('B', 'A');
 
                     // Second height cut, for the removed row A. On the PIOR27-not-"0" path this is
                     // the only cut, so a group of height H ends at H-23.
